The tools tab tests give every tool group the same pair of icon colours, so they cannot show that a tool carries the colours of its own group: a mix-up between groups would pass unnoticed. The tests should let each group have its own colours and check them, both on a group driven directly and through the tab. They should also cover tool positions when the unsupported tool stands in the middle or at the end of a layout, and a group with no supported tool at all. No existing check may be lost.

The Group helper builds every group from an ExtendedGroupInfo with the literals #A and #B as its colours. The caller chooses the identifier, the hint, the availability provider and the tools, but never the colours. The mocked colour provider turns whatever IconColor it receives into a string of upper colour, lower colour, index and total count, so the information needed for a strong check is already there. What is missing is any difference between groups.

That matters because colours belong to a group. If one group's colours ended up on another group's tools, the strings would be identical and no assertion could tell. Take the first test: Extensions and Essentials both contain Enhance and are both built with #A and #B. Under the present lines the Essentials tool should read #A-#B:0/1, and it would read exactly the same if it had wrongly taken its colours from Extensions.

I make the two colours parameters of Group, placed after the hint and before the availability provider. Essentials in that test then gets #C and #D, and its single Enhance must read #C-#D:0/1. A tool coloured from the wrong group would read #A-#B:0/1 and fail. The 0/1 part is worth having too, since it shows that Essentials counts its own tools and not those of the larger group beside it.

I consider two other shapes for the helper. Optional colour parameters would have to stand ahead of the params array of tools, and a call that passes tools positionally would then try to put a FilterType where a colour string is expected. Deriving the colours from the identifier would keep the calls shorter, but the expected strings in the asserts would become something the reader has to work out. Explicit colours keep the input and the expected value side by side in the test. Group is private, so the only cost is that its calls in this class name two more strings.

The second gap is about positions. In the first test Crop is the unsupported tool and it comes first in the Extensions layout. Dropping the first of three tools leaves the other two next to each other, which is only one of the ways a gap can arise. Code that handled a leading gap well but left a hole in the middle would not be caught by that layout.

So I add a test with Crop in the middle and Crop at the end. For Enhance, Crop, Tune with #A and #B, the expected colours are #A-#B:0/2 and #A-#B:1/2. If a position were taken from the raw layout, Tune would read index 2 instead of 1. For Tune, Enhance, Crop with #C and #D, I expect #C-#D:0/2 and #C-#D:1/2; a total taken from the raw layout would give 3 there, even though the indexes themselves would look right. The two layouts therefore catch different mistakes.

The second layout also puts Tune ahead of Enhance on purpose. Checking the filter types as well as the colours then pins the order to the layout. With only one ordering in play, a group that sorted its tools by some fixed rule could still match. I expect the view model to follow the layout, since the summary of the class speaks of a group showing the tools of its layout, but the view model's own code is still to be checked against this by running the tests.

The same test holds a third group whose only tool is Crop. Nothing in it is supported, so its Filters must be empty after the layer is set. This is the natural boundary of the filtering, and it has no colour string to compare, so Assert.Empty says all there is to say. On its own that check would be weak, because a group that did nothing would also be empty. Beside two groups that go through the same SetCurrentLayer loop and do show tools, it carries more weight.

The tab needs its own case. The existing tab test gives each group a single tool, so positions through the tab never go beyond the first, and both groups share their colours. I add a test that puts Essentials and Creative in one tab, with Crop reported as not supported. Essentials lists Enhance and Crop, so it must show #A-#B:0/1. Creative lists Crop, Tune and Enhance, so it must show #C-#D:0/2 and #C-#D:1/2.

Those values separate two plausible faults. If positions ran on across the tab, Creative would start at 1 rather than 0, and the totals would reach 3. If colours were shared across the tab, one of the groups would carry the other's letters. The tab is built in the same way as in the existing test, with the composer storage, a settings mock and an event aggregator, and null for the rest. Nothing is saved in this case, so the settings mock needs no setup.

The existing tab test only needs its two Group calls brought in line with the helper. I give Creative #C and #D there as well, so the habit of distinct colours holds throughout. Its checks on saving, including the one that Essentials is never added to the collapsed list, stay as they are, and so do the paid mark and group name checks in the first test.

Two comments would become false and have to follow. The opening comment says that one test drives a group directly and the other goes through the tab, which no longer holds with four tests. The summary on Group says that the asserts show #A and #B becoming the upper and lower colours, which is too narrow once each call names its own pair. No new using directive is needed, because the added cases rely on the same mocks, Linq calls and xunit asserts that the class already uses.

@@ -1,8 +1,8 @@
 /*
  * Builds tool groups from mocked items whose views carry instruments with all properties set up,
- * so the values a group writes onto each instrument can be read back. One test drives a group
- * directly; the other goes through the tools tab, where mocked settings record which groups are
- * collapsed.
+ * so the values a group writes onto each instrument can be read back. Some tests drive groups
+ * directly; the others go through the tools tab, where mocked settings can record which groups
+ * are collapsed. Groups in one test get different colours, so a tool shows whose colours it has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,15 +51,16 @@
 
         /// <summary>
         /// The colour provider returns a string made from an IconColor's upper and lower colours
-        /// and its index and total count, so the asserts can see the position each tool got. The
-        /// asserts show that #A and #B become the upper and lower colours.
+        /// and its index and total count, so the asserts can see the position each tool got and
+        /// which group's colours it carries. Each call names the upper and lower colours of its
+        /// group.
         /// </summary>
-        private static FiltersGroupViewModel Group(string identifier, string hint, IFiltersAvailabilityProvider availability, params FilterType[] tools)
+        private static FiltersGroupViewModel Group(string identifier, string hint, string upper, string lower, IFiltersAvailabilityProvider availability, params FilterType[] tools)
         {
             var colors = new Mock<IFilterIconsColorProvider>();
             colors.Setup(x => x.GetIconColor(It.IsAny<IconColor>()))
                 .Returns((IconColor c) => $"{c.UpperColor}-{c.LowerColor}:{c.Index}/{c.TotalCount}");
-            var info = new ExtendedGroupInfo(identifier, "type", hint, "#A", "#B", tools.Select(Item).ToList());
+            var info = new ExtendedGroupInfo(identifier, "type", hint, upper, lower, tools.Select(Item).ToList());
             // The group only keeps the services its tools use; none is called here.
             return new FiltersGroupViewModel(null, null, null, colors.Object, availability, info, null, null, null);
         }
@@ -70,8 +71,8 @@
             var availability = new Mock<IFiltersAvailabilityProvider>();
             // Crop is reported as not supported, so Extensions keeps two of its three tools.
             availability.SetupGet(x => x.NotSupportedFilters).Returns(new[] { FilterType.Crop });
-            FiltersGroupViewModel extensions = Group("Extensions", "Extensions", availability.Object, FilterType.Crop, FilterType.Enhance, FilterType.Tune);
-            FiltersGroupViewModel essentials = Group("Essentials", "Essentials", availability.Object, FilterType.Enhance);
+            FiltersGroupViewModel extensions = Group("Extensions", "Extensions", "#A", "#B", availability.Object, FilterType.Crop, FilterType.Enhance, FilterType.Tune);
+            FiltersGroupViewModel essentials = Group("Essentials", "Essentials", "#C", "#D", availability.Object, FilterType.Enhance);
 
             extensions.SetCurrentLayer(new LayerInfo(LayerTypeEnum.Image, false));
             // The layer is set twice on the same group, and the tool list must still hold each
@@ -88,6 +89,32 @@
             Assert.All(extensions.Filters, x => Assert.True(x.Data.IsPaidTool));
             Assert.All(extensions.Filters, x => Assert.Equal("Extensions", x.Data.GroupIdentifier));
             Assert.False(essentials.Filters.Single().Data.IsPaidTool);
+            // The same Enhance takes the colours of Essentials here, and Essentials counts only
+            // its own tool.
+            Assert.Equal(new[] { "#C-#D:0/1" }, essentials.Filters.Select(x => x.Data.IconColor));
+        }
+
+        [Fact]
+        public void AGroup_CountsPositionsInLayoutOrder_WhereverTheUnsupportedToolStands()
+        {
+            var availability = new Mock<IFiltersAvailabilityProvider>();
+            availability.SetupGet(x => x.NotSupportedFilters).Returns(new[] { FilterType.Crop });
+            // Crop stands between the other tools, after them, and alone. The second layout has
+            // Tune before Enhance, so the order shown must come from the layout.
+            FiltersGroupViewModel middle = Group("Essentials", "Essentials", "#A", "#B", availability.Object, FilterType.Enhance, FilterType.Crop, FilterType.Tune);
+            FiltersGroupViewModel last = Group("Creative", "Creative", "#C", "#D", availability.Object, FilterType.Tune, FilterType.Enhance, FilterType.Crop);
+            FiltersGroupViewModel alone = Group("Extensions", "Extensions", "#E", "#F", availability.Object, FilterType.Crop);
+
+            foreach (FiltersGroupViewModel group in new[] { middle, last, alone })
+            {
+                group.SetCurrentLayer(new LayerInfo(LayerTypeEnum.Image, false));
+            }
+
+            Assert.Equal(new[] { FilterType.Enhance, FilterType.Tune }, middle.Filters.Select(x => x.Data.FilterType));
+            Assert.Equal(new[] { "#A-#B:0/2", "#A-#B:1/2" }, middle.Filters.Select(x => x.Data.IconColor));
+            Assert.Equal(new[] { FilterType.Tune, FilterType.Enhance }, last.Filters.Select(x => x.Data.FilterType));
+            Assert.Equal(new[] { "#C-#D:0/2", "#C-#D:1/2" }, last.Filters.Select(x => x.Data.IconColor));
+            Assert.Empty(alone.Filters);
         }
 
         [Fact]
@@ -98,8 +125,8 @@
             // Only the composer storage, the settings and an aggregator are given; the other
             // services stay null for these two calls.
             var tab = new ToolsTabViewModel(null, composers.Object, null, null, settings.Object, null, new EventAggregator(), "Tools");
-            FiltersGroupViewModel open = Group("Essentials", "Essentials", null, FilterType.Enhance);
-            FiltersGroupViewModel closed = Group("Creative", "Creative", null, FilterType.Tune);
+            FiltersGroupViewModel open = Group("Essentials", "Essentials", "#A", "#B", null, FilterType.Enhance);
+            FiltersGroupViewModel closed = Group("Creative", "Creative", "#C", "#D", null, FilterType.Tune);
             // Creative is marked collapsed. Essentials keeps its default, which the save treats as
             // expanded.
             closed.IsExpanded = false;
@@ -119,5 +146,25 @@
             settings.Verify(x => x.AddCollapsedFilterGroup("Creative"));
             settings.Verify(x => x.AddCollapsedFilterGroup("Essentials"), Times.Never);
         }
+
+        [Fact]
+        public void TheToolsTab_LeavesEachGroupItsOwnColoursAndPositions()
+        {
+            var settings = new Mock<ICommonSettings>();
+            var composers = new Mock<IImageComposerStorage>();
+            var availability = new Mock<IFiltersAvailabilityProvider>();
+            availability.SetupGet(x => x.NotSupportedFilters).Returns(new[] { FilterType.Crop });
+            var tab = new ToolsTabViewModel(null, composers.Object, null, null, settings.Object, null, new EventAggregator(), "Tools");
+            FiltersGroupViewModel essentials = Group("Essentials", "Essentials", "#A", "#B", availability.Object, FilterType.Enhance, FilterType.Crop);
+            FiltersGroupViewModel creative = Group("Creative", "Creative", "#C", "#D", availability.Object, FilterType.Crop, FilterType.Tune, FilterType.Enhance);
+            tab.FilterGroups.Add(essentials);
+            tab.FilterGroups.Add(creative);
+
+            tab.SetCurrentLayer(new LayerInfo(LayerTypeEnum.Image, false));
+
+            // Positions start again in each group and do not run on across the tab.
+            Assert.Equal(new[] { "#A-#B:0/1" }, essentials.Filters.Select(x => x.Data.IconColor));
+            Assert.Equal(new[] { "#C-#D:0/2", "#C-#D:1/2" }, creative.Filters.Select(x => x.Data.IconColor));
+        }
     }
 }
